SetWert loses amounts that are written with thousands separators. A text such as "1.234,56" or "1,234.56" is an ordinary way to write money, yet Wert ends up null, as if no amount had been given, and the previous value is gone. "1.234.567" fares the same.

Correctly grouped amounts in German or English notation should be read as the number they show, and then be subject to the usual check on Wert, including its exception. Texts that are readable today must keep their result, so "1.234" stays 1.234. Wrongly grouped texts should still clear Wert.

SetWert picks the number culture by asking first whether the text contains a dot, and only then whether it contains a comma. That works while a text holds a single separator, because the one sign present is then the decimal sign. As soon as both signs occur, the dot always wins and en-US is used, even where the dot merely groups thousands. The number style is AllowDecimalPoint alone, so any grouping sign makes the parse fail anyway. A failed parse sets Wert to null, so a perfectly good amount disappears without any signal.

With "1.234,56" the present lines choose en-US, meet a comma that the style does not allow, and store null. "1,234.56" also goes to en-US, which is the right culture, but fails on the same comma. "1.234.567" fails on its second dot. The grouped form is a likely input: the print code elsewhere formats Wert with "N2", which under a German culture produces exactly this notation, so a printed amount typed or copied back would be lost.

The obvious repair is to add NumberStyles.AllowThousands and choose the culture from the last separator. I decide against it because .NET does not check group sizes when that flag is set. "1,2,3.4" would become 123.4, and turning a garbled amount into a plausible wrong one is worse than clearing it. The flag would also make a lone separator depend on the culture choice in ways I would have to guard separately.

Instead I take the grouping signs out of the text first and leave culture choice and parsing as they are. A small private method, EntferneTausenderTrennzeichen, decides which sign groups. If both occur, the one whose last position comes first is the grouping sign and the other is the decimal sign. If only one kind occurs but more than once, it can only be grouping, since a number has one decimal sign. If there is at most one separator in total, the text comes back untouched.

Before removing anything, the method splits the whole-number part at the grouping sign and requires one to three characters in the first group and exactly three in every later one. If that does not hold, it returns the text unchanged, and the strict parse rejects it as it does now. It need not check that the characters are digits: "1.2,3,4" passes the length test and becomes "12,3,4", but the second comma still fails under de-DE. Signs and blanks remain forbidden by the style too.

With the new lines "1.234,56" becomes "1234,56", the comma selects de-DE, and Wert receives 1234.56. "1,234.56" becomes "1234.56" and gives the same value through en-US. "1.234.567" becomes "1234567", which has no separator left and parses under the current culture as a plain run of digits. "1.23,45" has a second group of two characters, so it stays as it is and still ends in null.

The lone separator is the truly ambiguous case: "1.234" may mean one thousand or a little over one. Today it is read as 1.234, and I keep that, since callers may depend on it and nothing in the text settles the question. One consequence is new, though: a grouped amount now reaches the Wert setter, so one that is too large or has too many decimals can probably throw the validation exception there, where it used to become null silently. That is already how ungrouped amounts behave. A null argument still throws a NullReferenceException, only one step earlier, so the comment about it has to change, along with those that describe "1.234,56" as failing.

A test should pin down both notations with one and with several groups, repeated separators without decimals, and bad grouping such as "1.23,45" and "1,2,3.4" ending in null. It should also hold "1234.56", "1234,56", "1234" and "1.234" to their present results, and run under at least a German and an English current culture, so that the separator-free path is shown not to depend on it.

@@ -2,9 +2,9 @@
  * Holds one Versorgungsbaustein: its kind, payout period, currency, a value, a care level, two
  * weighted values, a description and a BuArtID. The money setters check non-null values with
  * BT_ST_Betrag, and the description setter uses BT_ST_Text100. On rejection they throw the
- * validator's exception and keep the old value. SetWert turns text into Wert, choosing the number
- * culture from the separator it finds. IstLebenBaustein and IstUnfallBaustein group ArtID values
- * into two sets.
+ * validator's exception and keep the old value. SetWert turns text into Wert: it removes well-formed
+ * thousands separators and chooses the number culture from the separator that is left.
+ * IstLebenBaustein and IstUnfallBaustein group ArtID values into two sets.
  */
 using SYRIVO.Net.DM.Bipro.Allgemein;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -326,21 +326,24 @@
 
         public void SetWert(string _s)
         {
-            // Only a decimal point is allowed: no sign, thousands separator or surrounding
-            // whitespace, so "-5" or " 5" fail to parse.
+            string text = EntferneTausenderTrennzeichen(_s);
+
+            // Only a decimal point is allowed: no sign or surrounding whitespace, so "-5" or " 5"
+            // fail to parse. Thousands separators that are still in the text were badly placed
+            // and make the parse fail as well.
             NumberStyles num_style = NumberStyles.AllowDecimalPoint;
 
             // A dot selects en-US and a comma selects de-DE. With neither, the culture stays null
-            // and TryParse uses the current culture. Example: "1234.56" and "1234,56" both give
-            // 1234.56, but "1.234,56" picks en-US, where the comma is not allowed, and fails. A
-            // null argument throws at Contains.
+            // and TryParse uses the current culture. Example: "1234.56", "1234,56", "1.234,56" and
+            // "1,234.56" all give 1234.56. A null argument has already thrown in
+            // EntferneTausenderTrennzeichen.
             CultureInfo culture = null;
-            if (_s.Contains("."))
+            if (text.Contains("."))
                 culture = CultureInfo.CreateSpecificCulture("en-US");
-            else if (_s.Contains(","))
+            else if (text.Contains(","))
                 culture = CultureInfo.CreateSpecificCulture("de-DE");
             decimal value;
-            bool ok = decimal.TryParse(_s, num_style, culture, out value);
+            bool ok = decimal.TryParse(text, num_style, culture, out value);
             // A failed parse clears Wert to null instead of keeping the previous value. A parsed
             // value still passes through the Wert setter and can throw there.
             if (ok)
@@ -349,6 +352,38 @@
                 Wert = null;
         }
 
+        private static string EntferneTausenderTrennzeichen(string _s)
+        {
+            int punkt = _s.LastIndexOf('.');
+            int komma = _s.LastIndexOf(',');
+            int ende = _s.Length;
+            char trenner;
+            // With both signs present, the later one is the decimal sign. A sign that occurs
+            // several times on its own can only group. A single separator stays the decimal sign.
+            if (punkt >= 0 && komma >= 0)
+            {
+                trenner = punkt < komma ? '.' : ',';
+                ende = Math.Max(punkt, komma);
+            }
+            else if (punkt != _s.IndexOf('.'))
+                trenner = '.';
+            else if (komma != _s.IndexOf(','))
+                trenner = ',';
+            else
+                return _s;
+
+            // Badly grouped text is returned unchanged, so that the parse rejects it.
+            string[] gruppen = _s.Substring(0, ende).Split(trenner);
+            if (gruppen[0].Length < 1 || gruppen[0].Length > 3)
+                return _s;
+            for (int i = 1; i < gruppen.Length; i++)
+            {
+                if (gruppen[i].Length != 3)
+                    return _s;
+            }
+            return string.Concat(gruppen) + _s.Substring(ende);
+        }
+
         public bool IstLebenBaustein()
         {
             // A null ArtID matches none of the comparisons, so both category checks return false
